The virtual port's reply watchdog is rebuilt for every command. Each SendCmd starts the timer from scratch and each reply shuts it down again, so a fast exchange with the virtual dispenser creates and disposes an underlying system timer per command, although almost none of them ever elapses. Make an ordinary send and reply cheap, with no timer churn while traffic is flowing. Timeouts must behave as now: ReadPortError 3 s after the last unanswered SendCmd, SetTimer intervals respected, nothing raised after a reply, and an elapse during a write still dropped.

The path that runs for every command is short: SendCmd sets virtualtimer.Interval to 3000 and Enabled to true, then calls Write; when data comes back, virtualport_DataReceived sets Enabled to false and reads the waiting commands. Both ends touch the timer every time, whether or not anything is ever late.

That costs more than it looks. With System.Timers.Timer, switching Enabled from false to true allocates a new System.Threading.Timer underneath, and switching it back to false disposes that object. One command with its reply is therefore one creation, one registration with the runtime's timer queue and one disposal. Here the other side is in-process, so there is no wire time to hide this work behind, and a dispenser that answers quickly makes it a fixed part of each exchange.

The watchdog hardly ever needs to go off. What matters on each command is only the moment by which a reply is due, and that is a number. So I keep the timer asleep across commands and move the number instead: timerdeadline holds the due time, timerarmed says whether a reply is still awaited, and timerwake holds when the sleeping timer will next elapse. When it elapses, the handler compares the deadline with the clock and decides whether this is a real timeout.

A simpler idea is to stop toggling Enabled and only assign Interval on each send, which reschedules the existing timer. That avoids the allocation on send, but the reply still has to cancel somehow, and every command still goes through the timer queue. Another is to swap in a System.Threading.Timer and call Change. That class does not swallow handler exceptions as System.Timers.Timer does, and a callback already queued can run after a cancel. Keeping the present timer class avoids both differences.

For an ordinary exchange, take a send at 0 ms, a reply at 40 ms, and a second send at 50 ms that is never answered. The present lines create a timer at 0, dispose it at 40, create another at 50 and raise ReadPortError at about 3050. With the new lines the first send starts the timer with timerwake at 3000, the reply only clears timerarmed, and the second send computes a deadline of 3050. That is not earlier than 3000, so the timer is left alone. At 3000 the handler finds 50 ms remaining, sets Interval to 50 and returns; at about 3050 it finds nothing remaining and raises the error.

The gain grows with the rate. A hundred answered commands inside three seconds mean a hundred creations and a hundred disposals today. Under the new scheme they mean one start, plus a lock and a few field writes per call. I make no claim about how much wall time that saves; it has to be measured, but the work removed is plain from the code.

The sleeping timer may also be set too far ahead, because SetTimer accepts any interval in seconds. Suppose SetTimer(true, 10) runs at 0, a reply arrives at 1000 and SendCmd follows at 2000. The new deadline is 5000 while timerwake is 10000, so waiting for the old wake-up would report the timeout five seconds late. ArmTimer therefore compares the two and reschedules when the new deadline comes first, which puts the error at about 5000, just as now.

SetTimer itself keeps driving the timer directly rather than going through ArmTimer. It is an explicit request with an arbitrary interval, and assigning Interval is what rejects zero or negative values with an exception today; skipping that assignment whenever the timer already sleeps would let a bad value through silently. It now also records the deadline and wake time, so the handler does not misjudge the elapse. With false it still turns the timer off completely, and the old interval stays in place.

The handler needs care around sendcmdflag. Today any elapse while SendCmd is inside Write is dropped and the timer stays off. With a timer that outlives a command, a wake-up left from an earlier send can fall inside a later Write without being a timeout at all. If that were dropped too, the later command would have no watchdog. So the deadline check comes first and puts the timer back to sleep for the remainder; only a deadline that has really passed reaches the sendcmdflag test, and there the result is as before.

An elapse after a reply is the other new situation. Then timerarmed is false, so the handler switches the timer off and raises nothing. The next SendCmd sees Enabled is false and starts it again. An idle port thus costs at most one quiet wake-up after its last reply, and does not keep ticking, which matters because System.Timers.Timer repeats by default.

Send, reply and elapse can run on different threads, so the new fields need to be read and written together. I use one small lock for them. CommunicateError is raised outside it, and Write and CmdReceived are not called under it either, so a subscriber that answers by sending another command, or a dispenser that replies from within Write, cannot deadlock on it.

Code that simply sets Enabled to false must remain a full stop, and it does. ArmTimer checks Enabled before trusting timerwake, so a stale wake time from before such a stop is ignored. In the handler, going back to sleep only assigns Interval and never sets Enabled to true, so it does not revive a timer that has been stopped in the meantime. For the clock I take a Stopwatch, since a change of the system time must not shift a deadline. If the timer wakes slightly early against it, the remainder is still above zero, which Interval accepts, and the handler just sleeps a little longer.

For callers nothing is meant to differ. The driver controller builds this manager from its configured DispenserType and probably uses it only through the port interface; the signatures, the events and the ReadPortError key stay as they are. The comment on virtualport_DataReceived says the watchdog is stopped once per event, which would no longer be literally true, so I reword it to say that it is disarmed, and the note at the top of the file gains a sentence on the timer staying asleep between commands.

Tests should pin the timing rules rather than the mechanism. An answered command followed by an unanswered one should raise ReadPortError once, about 3 s after the second send and not 3 s after the first. An answered command followed by silence should raise nothing. A long SetTimer, then a reply, then a plain send should time out after 3 s, and SetTimer(true, 0.5) should time out after about half a second even while a 3 s sleep is pending. A write that spans an old wake-up should still leave its own command guarded.

@@ -4,6 +4,8 @@
  * dispenser's DataReceived event, so no byte framing is done here. Each non-empty command read is
  * passed on through CmdReceived. SendCmd arms a 3 s watchdog that raises ReadPortError if no reply
  * stops it. Unlike the serial and socket managers, a timeout here writes no log entry.
+ * The timer behind the watchdog is left asleep between commands: a send moves the deadline and a
+ * reply disarms it, so steady traffic does not restart the timer for every command.
  */
 using System;
 using SollaTra.ColorExpert.Driver.DispenserManage;
@@ -23,6 +25,27 @@
         private System.Timers.Timer virtualtimer;
         private bool sendcmdflag;
 
+        /// <summary>
+        /// Guards the watchdog fields below; never held while an event is raised.
+        /// </summary>
+        private readonly object timerlock = new object();
+        /// <summary>
+        /// Time base of timerdeadline and timerwake, not affected by changes of the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch timerclock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// True while a reply is awaited. The timer may still be running when this is false.
+        /// </summary>
+        private bool timerarmed;
+        /// <summary>
+        /// When the awaited reply is overdue, in milliseconds of timerclock.
+        /// </summary>
+        private double timerdeadline;
+        /// <summary>
+        /// When the running timer elapses next, in milliseconds of timerclock.
+        /// </summary>
+        private double timerwake;
+
         public event EventHandler<CmdReceivedEventArgs> CmdReceived;
         public event EventHandler<CommunicateErrorEventArgs> CommunicateError;
 
@@ -89,8 +112,7 @@
             try
             {
                 sendcmdflag = true;
-                virtualtimer.Interval = 3000;
-                virtualtimer.Enabled = true;
+                ArmTimer(3000);
 
                 virtualport.Write(cmd);
 
@@ -128,26 +150,37 @@
         /// </summary>
         public void SetTimer(bool state, double interval = 3)
         {
-            if (state)
-            {
-                virtualtimer.Interval = interval * 1000;
-            }
-            virtualtimer.Enabled = state;
+            lock (timerlock)
+            {
+                if (state)
+                {
+                    // Always set on the timer itself, which rejects an interval of zero or less.
+                    virtualtimer.Interval = interval * 1000;
+                    timerdeadline = timerclock.Elapsed.TotalMilliseconds + interval * 1000;
+                    timerwake = timerdeadline;
+                }
+                timerarmed = state;
+                virtualtimer.Enabled = state;
+            }
         }
         #endregion
 
 
         #region private method
         /// <summary>
-        /// The watchdog is stopped once per event and not re-armed here, so it stays off until the
-        /// next SendCmd or SetTimer(true). The command count is read on entry, and null or empty
+        /// The watchdog is disarmed once per event and not re-armed here, so it reports nothing until
+        /// the next SendCmd or SetTimer(true). The command count is read on entry, and null or empty
         /// commands are skipped.
         /// </summary>
         void virtualport_DataReceived(object sender, EventArgs e)
         {
             try
             {
-                virtualtimer.Enabled = false;
+                // The timer itself is left running, ready for the next command.
+                lock (timerlock)
+                {
+                    timerarmed = false;
+                }
                 int cmdcount = virtualport.CmdCountToRead;
                 while (cmdcount > 0)
                 {
@@ -176,11 +209,50 @@
 
 
 
+        /// <summary>
+        /// Sets a new deadline for the reply. A running timer is only rescheduled when it would
+        /// elapse after that deadline; otherwise virtualtimer_Elapsed sleeps on for the remainder.
+        /// </summary>
+        private void ArmTimer(double milliseconds)
+        {
+            lock (timerlock)
+            {
+                double deadline = timerclock.Elapsed.TotalMilliseconds + milliseconds;
+                if (!virtualtimer.Enabled || deadline < timerwake)
+                {
+                    virtualtimer.Interval = milliseconds;
+                    virtualtimer.Enabled = true;
+                    timerwake = deadline;
+                }
+                timerdeadline = deadline;
+                timerarmed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// An elapse is a timeout only if a reply is still awaited and its deadline has passed.
+        /// </summary>
         void virtualtimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            virtualtimer.Enabled = false;
-            // An elapse while SendCmd is inside Write is dropped, and the timer stays off.
-            if (!sendcmdflag)
+            bool expired;
+            lock (timerlock)
+            {
+                double remaining = timerdeadline - timerclock.Elapsed.TotalMilliseconds;
+                if (timerarmed && remaining > 0)
+                {
+                    // A later command moved the deadline. Setting Interval reschedules a running
+                    // timer but does not restart one that was stopped meanwhile.
+                    timerwake = timerdeadline;
+                    virtualtimer.Interval = remaining;
+                    return;
+                }
+                expired = timerarmed;
+                timerarmed = false;
+                virtualtimer.Enabled = false;
+            }
+            // A timeout while SendCmd is inside Write is dropped, and the timer stays off.
+            if (expired && !sendcmdflag)
             {
                 if (CommunicateError != null)
                 {
